The parser splits every line on each comma and every line break, so a field can never hold either. A name such as "Anna, Maria", a country written with a comma, or a date like "March 1, 2020" pushes every later field one place to the right. Each property after it then gets the wrong value, and the line's extra field is silently dropped. A quoted value that spans two lines turns into two broken records. The printed output has the same flaw, because a value containing a comma cannot be read back.

Support standard double-quoted fields when reading. Inside quotes, commas and line breaks belong to the field, and a doubled quote stands for one quote. When printing, quote any text field that needs it so each output line parses back to the same Person. Files without quotes must parse exactly as they do today.

Today ParseData does two plain splits. It cuts the whole buffer on "\r\n" or "\n" with RemoveEmptyEntries, then cuts each line on ",". Fields are matched to Person properties purely by index. An embedded comma therefore shifts every later field by one, and an embedded line break splits one record into two. Nothing in the format lets a value escape either separator. The output side has the mirror problem: Main joins the fields with "," and does no quoting, so anything with a comma in it cannot be read back.

Take the line 1,"Anna, Maria",Lee,F,SE,34,2001-05-06,9. Today Split gives nine pieces. FirstName becomes "Anna with the quote kept, and LastName becomes " Maria" with a leading space and a trailing quote. Gender becomes Lee and Country becomes F. Age is int.TryParse("SE"), which is 0. The date field receives 34 instead of the real date. Id is int.TryParse("2001-05-06"), which fails and gives 0. The ninth piece, 9, matches no case and is lost. After the fix the same line gives Reg 1, FirstName Anna, Maria, LastName Lee, Gender F, Country SE, Age 34, Date 2001-05-06 and Id 9. Main then prints 1,"Anna, Maria",Lee,F,SE,34,2001-05-06,9, which is the input again.

Splitting lines first and fixing up quotes afterwards does not work. Once a quoted value holds a line break, the first Split has already cut the record apart. So I replace both splits with one character scanner, SplitRecords, which walks the buffer once and returns a List<string[]>. Keeping string[] lets the loop in ParseData name each element ArrayFields and leave its body, including ArrayFields.Length and the switch on position, untouched. I considered a regular expression over each line. It has the same line-break problem and handles doubled quotes awkwardly, so the scanner is clearer.

The scanner keeps a StringBuilder for the current field, a list of fields for the current record, an inQuotes flag, and two positions: fieldStart and recordStart. Outside quotes, a comma ends the field. "\n", or "\r" followed by "\n", ends the record. This matches the old separators exactly, so a lone "\r" is still an ordinary character, as it is today. Inside quotes, a doubled "" appends one quote and a single quote closes the section. Every other character, commas and line breaks included, goes into the field.

I only open a quoted section when the quote is the first character of a field, that is when i equals fieldStart. A quote in the middle of a value, as in O"Brien, stays literal, so such names keep parsing as they do now. A quote after a leading space, as in 1, "Smith", is also literal, because the space already started the field. After a closing quote, further characters are simply appended, so "ab"cd yields abcd. This is lenient, not strict, and I think that fits a tool that already tolerates bad numbers.

Blank lines must still be dropped, and a line of spaces must still become a Person. When a record ends I check whether i is greater than recordStart. An empty line has no characters and yields nothing, while "   " is kept as one field of spaces, as before. At the end of the buffer I add the last record only if there are characters past recordStart. A trailing newline therefore adds nothing, the same as RemoveEmptyEntries did. An unterminated quote runs to the end of the text and the record is still added. I prefer that to throwing, because ParseData never throws for malformed content today.

The one deliberate change for files without escaping is a field that starts with a quote. Today "Smith" in position 2 gives LastName with the quote characters kept. Now it gives Smith. That is the feature being asked for, and I note it. Empty fields still come through as empty strings, so the existing IsNullOrEmpty check still skips them and the property keeps its default. A quoted empty field "" now also counts as empty and is skipped, where before it was the literal two-character text.

For output I add QuoteField. It returns the value unchanged when the value is null or empty, or when it contains none of comma, quote, "\r" or "\n". Otherwise it wraps the value in quotes and doubles any inner quotes. Returning null for null keeps string.Join printing nothing there, exactly as now. I apply it only to FirstName, LastName, Gender and Country. The ints and the yyyy-MM-dd date can never contain a separator. A name like O"Brien read from an old file now prints as "O""Brien", which is the valid form of the same value.

Several comments go stale and need mending. The file header says each line becomes a Person and should say records, mention quoting, and say that output is quoted when needed. The comment on the old Split explains the "\r\n" ordering. That point now lives inside SplitRecords, next to the line-break check. The comment before result.Add should say non-blank record rather than line. The note in Main about 1900-01-01 stays true and gains a sentence about quoting. StringBuilder needs using System.Text.

A second example shows the line-break case. The text 2,"First line, then a break followed by second line",Ng,M,DE,50,2010-10-10,3, with the break inside the quotes, is cut today into two records. The first has Reg 2, FirstName "First line and LastName " then a break". The second line then becomes another Person whose Reg is int.TryParse("second line\""), which is 0. With the scanner there is one Person whose FirstName holds the comma and the break, and whose remaining fields land where they belong.

Tests should pin down the following. An unquoted file gives the same Persons as before, including blank-line dropping, the space-only line, "\r\n" endings and a lone "\r". A quoted comma, a quoted line break and a doubled quote each survive. A mid-field quote stays literal. An unterminated quote at the end still yields a record. Printing a parsed Person and parsing the printed line again gives equal fields.

@@ -1,12 +1,15 @@
 /*
- * Reads a text file whose path comes from the "PathFile" app setting and parses each line into a
- * Person. Main then prints each Person back as one comma-joined line. Main loads the file and
- * hands its whole text to ParseData, which returns the list in file order.
+ * Reads a text file whose path comes from the "PathFile" app setting and parses each record into a
+ * Person. A field may be wrapped in double quotes so that it can hold commas, line breaks or
+ * doubled "" quotes. Main then prints each Person back as one comma-joined line, quoting any text
+ * field that needs it. Main loads the file and hands its whole text to ParseData, which returns
+ * the list in file order.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text;
 
 namespace OpenAndParseFile
 {
@@ -26,25 +29,39 @@
             foreach (var item in ListPersons)
             {
                 // The Date is printed as yyyy-MM-dd, so a date that could not be parsed shows as
-                // 1900-01-01.
-                Console.WriteLine(string.Join(",", item.Reg, item.FirstName, item.LastName, item.Gender, item.Country, item.Age, item.Date.ToString("yyyy-MM-dd"), item.Id));
-            }
-
-        }
+                // 1900-01-01. Text fields are quoted when needed so the line parses back the same.
+                Console.WriteLine(string.Join(",", item.Reg, QuoteField(item.FirstName), QuoteField(item.LastName), QuoteField(item.Gender), QuoteField(item.Country), item.Age, item.Date.ToString("yyyy-MM-dd"), item.Id));
+            }
+
+        }
+        static string QuoteField(string value)
+        {
+            // Null and empty values are returned as they are; string.Join prints both as nothing.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         static List<Person> ParseData(string strBuffer)
         {
             List<Person> result = new List<Person>();
 
-            // "\r\n" is listed before "\n" so that Windows line endings are removed whole instead
-            // of leaving a trailing "\r" on the last field. Blank lines are dropped, but a line of
-            // spaces still becomes a Person.
-            string[] ArrayRecords = strBuffer.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var item in ArrayRecords)
+            // SplitRecords honours double quotes, so a quoted field may hold commas and line
+            // breaks. Blank lines are dropped, but a line of spaces still becomes a Person.
+            List<string[]> ListRecords = SplitRecords(strBuffer);
+
+            foreach (var ArrayFields in ListRecords)
             {
                 // Fields are matched to properties by position only. Fields past index 7 match no
                 // case and are ignored.
-                string[] ArrayFields = item.Split(",");
 
                 Person personItem = new Person();
 
@@ -99,12 +116,95 @@
 
                 }
 
-                // Every non-blank line adds a Person, even one whose fields all failed to parse.
+                // Every non-blank record adds a Person, even one whose fields all failed to parse.
                 result.Add(personItem);
             }
 
             return result;
         }
+
+        static List<string[]> SplitRecords(string strBuffer)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int fieldStart = 0;
+            int recordStart = 0;
+            int i = 0;
+
+            while (i < strBuffer.Length)
+            {
+                char c = strBuffer[i];
+
+                if (inQuotes)
+                {
+                    // Inside quotes a doubled "" stands for one quote, and any other character,
+                    // commas and line breaks included, belongs to the field.
+                    if (c == '"' && i + 1 < strBuffer.Length && strBuffer[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                    i++;
+                    continue;
+                }
+
+                if (c == '"' && i == fieldStart)
+                {
+                    // Only a quote that opens a field starts a quoted section; elsewhere it is
+                    // kept as an ordinary character.
+                    inQuotes = true;
+                    i++;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    i++;
+                    fieldStart = i;
+                }
+                else if (c == '\n' || (c == '\r' && i + 1 < strBuffer.Length && strBuffer[i + 1] == '\n'))
+                {
+                    // "\r\n" is taken whole so no trailing "\r" is left on the last field. An
+                    // empty line gives no record.
+                    if (i > recordStart)
+                    {
+                        fields.Add(field.ToString());
+                        records.Add(fields.ToArray());
+                    }
+                    fields.Clear();
+                    field.Clear();
+                    i += (c == '\r') ? 2 : 1;
+                    fieldStart = i;
+                    recordStart = i;
+                }
+                else
+                {
+                    field.Append(c);
+                    i++;
+                }
+            }
+
+            // The last record needs no line break after it. A quote left open runs to the end
+            // of the text.
+            if (strBuffer.Length > recordStart)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+
+            return records;
+        }
       
 
     }
